The globe animation is meant to take about five seconds per cycle, but its speed depends on how punctually the timer fires. Every tick moves the animation by the same fixed amount, however much time has actually passed. Whenever ticks arrive late, because the UI thread is busy or the timer fires coarsely, the stars, orbiting dots and pulse all slow down. They speed back up once ticks are on time again.

The cycle should follow wall-clock time, so it keeps a steady pace whatever the tick rate. A long stall or a pause should not make anything visibly jump ahead.

Today `Advance` adds a constant 0.0132 to `_phase` on every tick and wraps it at 1.0. The comment above it says one cycle takes about 76 ticks, roughly five seconds. That holds only if every tick arrives exactly 66 ms after the previous one. `DispatcherTimer` makes no such promise. Its ticks are dispatched on the UI thread, so layout, rendering or other work can delay them. The platform timer may also probably round the interval up. In either case the animation runs slower than intended, and its speed changes with the load on the UI thread. That is a real defect in a piece whose whole job is smooth, steady motion.

The cause is that the phase counts ticks rather than time. The fix is to measure the real time between ticks and advance the phase in proportion to it. 0.0132 per 66 ms works out to exactly 1/5000 per millisecond, so I am naming the cycle length as a 5000 ms constant. The nominal step then stays what it is today: 66/5000 = 0.0132.

I am using a `Stopwatch` from System.Diagnostics and adding that import. A `DateTime` difference would also work, but the wall clock can jump. A stopwatch is monotonic and high resolution, and it is in the standard library. The tick count or the timer's own interval is no help, because both describe what was asked for rather than what happened.

Two edge cases need care. The first is pauses. `UpdateMotion` stops the timer while the view is hidden, the window is inactive or minimized, or motion is reduced, and `Advance` stops it as well when it finds those conditions. If the stopwatch kept running through a pause, the first tick after resuming would try to cover the whole pause. So `UpdateMotion` restarts the stopwatch whenever it is about to start a timer that is not running yet. That keeps today's behaviour of resuming from the same phase. It must not restart the clock when the timer is already enabled. `UpdateMotion` is posted on many property changes, such as IsVisible on any ancestor, and resetting there would throw away the time since the last tick. That is why the restart is guarded by `!_motion.IsEnabled`.

The second case is a long stall while the timer is running, for example the UI thread blocked for a couple of seconds. Advancing by the full gap would make the dots leap across their ellipses. I am capping one step at 200 ms, about three nominal intervals. That is enough to absorb ordinary lateness, and after a real stall motion simply continues. This cap is the only place where the new code still falls behind real time, and it does so on purpose.

Some examples. A tick that arrives on time after 66 ms advances 0.0132 under both the old and the new code. A tick that arrives after 99 ms advances 0.0132 today but 99/5000 = 0.0198 afterwards, so the cycle stays on schedule. A tick after a 2000 ms stall advances 0.0132 today. Afterwards it advances min(2000, 200)/5000 = 0.04, so it catches up a little instead of freezing the cycle's pace or jumping. The first tick after the window is reactivated advances by roughly one interval, because the clock was restarted when the timer started.

Nothing else about the drawing changes. `PositionSignals` still turns `_phase` into star drift, orbits and the pulse, and `FadeAt` is untouched. The timer interval stays at 66 ms, so the redraw rate is the same. Each tick restarts the stopwatch after reading it, so the next step measures only its own gap. If the clock was never started, `Elapsed` is zero and the first tick advances nothing, which is harmless.

I am rewriting the comment in `Advance` and the file header, which said each tick advances one phase, to describe the time-based step. A test should check three things. A late tick advances `_phase` by elapsed/5000. A gap longer than 200 ms advances exactly 0.04. A restart of the timer through `UpdateMotion` does not carry paused time into the next step.

@@ -1,10 +1,12 @@
 /*
  * Drives a decorative globe animation from a DispatcherTimer that ticks about every 66 ms. Each
- * tick advances one shared phase. PositionSignals turns that phase into star drift, two orbiting
- * dots and a growing pulse ring, and fades each of them by its height in the view. Property
- * changes on the window and on every visual ancestor are posted to UpdateMotion, which starts or
- * stops the timer. Advance checks the same conditions again on every tick.
+ * tick advances one shared phase by the real time elapsed since the previous tick, so the cycle
+ * keeps its pace even when ticks arrive late. PositionSignals turns that phase into star drift,
+ * two orbiting dots and a growing pulse ring, and fades each of them by its height in the view.
+ * Property changes on the window and on every visual ancestor are posted to UpdateMotion, which
+ * starts or stops the timer. Advance checks the same conditions again on every tick.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -30,6 +32,20 @@
     /// Fraction of one animation cycle, kept in [0, 1).
     /// </summary>
     private double _phase;
+    /// <summary>
+    /// Measures real time between ticks so the cycle length does not depend on how punctually
+    /// the timer fires. Restarted whenever the timer starts, so a pause does not count.
+    /// </summary>
+    private readonly Stopwatch _tickClock = new();
+    /// <summary>
+    /// Length of one full animation cycle.
+    /// </summary>
+    private const double CycleMilliseconds = 5000;
+    /// <summary>
+    /// Longest time one tick may advance the animation, so a stalled UI thread resumes smoothly
+    /// instead of skipping ahead.
+    /// </summary>
+    private const double MaxStepMilliseconds = 200;
     private readonly TranslateTransform[] _starMotion;
     private readonly double[] _starOpacity;
     private readonly TranslateTransform _signalOneMotion = new();
@@ -139,7 +155,13 @@
             IsActive: true,
             WindowState: not WindowState.Minimized
         } && !GalvimexMotion.Reduced;
-        if (shouldRun) _motion.Start();
+        if (shouldRun)
+        {
+            // Only a fresh start resets the clock; a repeated check while running must keep the
+            // time already elapsed since the last tick.
+            if (!_motion.IsEnabled) _tickClock.Restart();
+            _motion.Start();
+        }
         else _motion.Stop();
     }
 
@@ -153,8 +175,12 @@
             return;
         }
 
-        // At 0.0132 per 66 ms tick, one cycle takes about 76 ticks, roughly 5 seconds.
-        _phase = (_phase + 0.0132) % 1.0;
+        // Advances by the time actually elapsed, so a late tick catches up instead of slowing
+        // the cycle. At the nominal 66 ms a tick moves 66/5000 = 0.0132 of a cycle; a stall
+        // longer than MaxStepMilliseconds moves only that much so nothing jumps.
+        var elapsed = Math.Min(_tickClock.Elapsed.TotalMilliseconds, MaxStepMilliseconds);
+        _tickClock.Restart();
+        _phase = (_phase + elapsed / CycleMilliseconds) % 1.0;
         PositionSignals();
     }
 
